Idle talk in Valhalla and the Brim places feels broken because speakers repeat themselves. Guards, the elder, the souls without lines of their own, Bragi and Odin can say the same line several times running while others go unheard. Saevar's harbour and village talk share one count, so a player going back and forth can miss a line for good. Each set of idle lines should be heard in full before it starts over, never the same line twice running, with Saevar keeping his written order separately at each place. Odin's first word and Bragi's praise should still turn up by chance, but never back to back.

The idle talk is chosen in two ways today. Guards, the elder, the souls without lines of their own, Bragi and Odin each make a fresh random pick from an array with every press, and Saevar at the harbour and in the village steps through his arrays with a counter. Both ways lose lines, for different reasons, and the player notices the same thing: a small cast that seems to know even less than it was written to say.

The random picks remember nothing. GuardTalk holds two lines, so a second press gives the same words as the first half the time. ElderTalk holds four, and the chance that four talks give all four is 24 in 256, a little over nine in a hundred. SoulTalk holds five, and there five talks cover the whole list less than four times in a hundred. Nothing about those odds is intended variety; they are simply what independent draws do with short lists.

Saevar's fault is subtler. One static count, saevarTurn, serves both HarbourTalk and VillageTalk, which have two lines and three. The remark beside it says the lines go on in turn wherever he is met, but the count is reduced by the length of whichever list is in use, so a talk at one place moves the other place along without its line being said.

I can trace it. A player who starts at the harbour and then alternates has counts of 0, 2 and 4 there, and every one of them gives $iov_saevar_harbour1; the second harbour line never comes as long as the alternation holds. The village gets counts 1, 3 and 5, so it says $iov_saevar_village2 first, then village1, then the home line. With a separate place in each list the same six talks give harbour1, village1, harbour2, village2, harbour1 and home, which is the written order at both places.

What both cases lack is a memory that belongs to the list. So I want a small nested class, SmallTalk, that holds the lines together with how far the talk has come, and hands out the next one. It has two ways of going round: Mixed for the lists that are random today, and InOrder for Saevar's two. The arrays become instances of it and each branch in Interact asks for the next line instead of computing an index.

A cheaper way would be to remember the last index and draw again when it comes up. That stops immediate echoes, but with four elder lines it can still swing between two of them for a long while and leave $iov_brimelder_home unheard. Going through a mixed round gives the stronger promise with hardly more code. Walking every list in its written order would also cover everything, but the guards, the elder and the others are meant to sound unplanned, and a fixed order would lose that.

The seam between two rounds needs care, because a fresh mix may open with the line that closed the round before. Suppose the guards have just said talk2 and then talk1, and the new mix comes out as talk1, talk2. Without a check the player hears talk1 twice. Mix compares the first line with the last one said and, when they match, swaps it with a later one, so this round opens with talk2. For a list of two this means strict alternation after a random start, which is the only thing two lines can do without repeating.

Odin and Bragi have something extra: a line outside their list that comes in by chance. Odin returns to $iov_odin_done when the random value is below 0.3, and Bragi praises the win below 0.5 once the duel is won. These can echo too; Bragi's praise comes in two given consecutive talks one time in four. I treat such a line as a refrain that SmallTalk may put in before the next line of the list, with the same chance as today, but not when the refrain was the last thing said.

That does lower how often the refrains are heard, and I accept it openly. Over a long run Odin's word drops from three talks in ten to about 23 in a hundred, and Bragi's praise from half to about a third. Raising the chances to make up for it would make the refrain more insistent right after every ordinary line, which works against the purpose. The refrain also does not use up a line of the round, so the three lines of OdinTalk or BragiTalk are still all heard before any of them comes again.

Before the welcome Bragi must go on greeting and nothing else, and before the duel is won the praise must not appear. Both conditions stay in his branch rather than moving into the class: the greeting is tested first, and only the won case asks with a refrain. Since only the chosen arm of the conditional is evaluated, a greeting does not advance his list. Odin's very first word is said before any of this and is followed by the blessing, so the refrain does not normally come straight after it; if a player somehow holds the blessing already it could, and I leave that rare case alone.

The state is static and shared by everyone of a kind, like the arrays it replaces. For guards that is what I want: pressing one and then his neighbour gives two different lines, where a count kept on each guard could let them echo each other. The price is that one guard may come back to his own line after the other has spoken, which is still not twice running to the ear. Nothing is saved, so a restart of the game begins new rounds, and no story key or tutorial flag is involved.

The first mix has to wait for the first talk. The instances are built in static field initialisers of a MonoBehaviour, and Unity can refuse calls to its random functions from there. Mixing when the place in the list is zero, inside Next, avoids that and also handles every later round with the same condition. The memory of the last line starts as null, so any line may open the very first round.

Souls that have lines of their own keep their walk through them with ownTurn. The scene code assigns that array from outside through says.lines, and the walk already loops in order per speaker, so there is nothing to mend there. Only the fallback to SoulTalk changes. Say keeps its signature, which matters because the blessing and the saga call it directly with their own durations, and Odin's idle lines still pass 9 seconds.

For tests I would pin the rounds rather than exact random sequences. Over many draws from a mixed list, each block as long as the list should contain every line once, and no two neighbours should be equal, including across the seam. With a refrain at chance 0.5, no two refrains should be neighbours, and the remaining lines should still fall into full rounds. For Saevar, the alternating walk above is the case to hold on to, since it is exactly the one where the second harbour line goes missing now.

@@ -1,7 +1,8 @@
 /*
  * Speakers of several kinds share one class, and the integer `who` decides what `Interact` says
  * and which unprompted behaviour `Update` runs. Story keys, tutorial flags and duel state choose
- * the line, and `Say` puts it above the speaker's head through the game chat. Every enabled
+ * the line, and `Say` puts it above the speaker's head through the game chat. Idle lines come from
+ * a `SmallTalk`, which goes through its whole list before it starts over. Every enabled
  * speaker registers itself in a static list, which the high-seat guards and `Shout` search. A
  * runestone shows its text in the rune viewer, and `WorldSize` takes the world radius from another
  * plugin's config or falls back to the vanilla value.
@@ -68,8 +69,6 @@
         /// their own walk through the lines, looping.
         private int ownTurn;
 
-        /// shared by every Saevar, so the lines go on in turn wherever he is met.
-        private static int saevarTurn;
         /// <summary>
         /// the two Saevar kinds share the trader name with Saevar; Guard, HighSeatGuard and any
         /// unlisted kind fall through to the guard name.
@@ -146,10 +145,9 @@
                     return true;
                 }
 
-                // about three talks in ten repeat his first word, the rest pick one of OdinTalk at
-                // random.
-                Say(UnityEngine.Random.value < 0.3f ? "$iov_odin_done"
-                    : OdinTalk[UnityEngine.Random.Range(0, OdinTalk.Length)], 9f);
+                // three times in ten he returns to his first word, unless he has only just said it;
+                // otherwise he goes on through OdinTalk.
+                Say(OdinTalk.Next("$iov_odin_done", 0.3f), 9f);
                 return true;
             }
 
@@ -220,40 +218,44 @@
                 if (lines!=null && lines.Length>0)
                     Say(lines[ownTurn++ % lines.Length]);
                 else
-                    Say(SoulTalk[UnityEngine.Random.Range(0, SoulTalk.Length)]);
+                    Say(SoulTalk.Next());
                 return true;
             }
 
             if (who==BrimElder)
             {
-                // a line picked at random from her list
-                Say(ElderTalk[UnityEngine.Random.Range(0, ElderTalk.Length)]);
+                // her list in a mixed order, all of it before any line
+                // comes round again
+                Say(ElderTalk.Next());
                 return true;
             }
 
             if (who==SaevarHarbour || who==SaevarVillage)
             {
-                // `saevarTurn` is static and shared by both lists, so after two harbour talks the
-                // counter is 2 and a village talk then says VillageTalk[2], the home line.
-                string[] line = who==SaevarHarbour ? HarbourTalk : VillageTalk;
-                Say(line[saevarTurn++ % line.Length]);
+                // each place keeps its own turn, so a talk at the harbour never skips a line in
+                // the village, nor the other way round.
+                SmallTalk talk = who==SaevarHarbour ? HarbourTalk : VillageTalk;
+                Say(talk.Next());
                 return true;
             }
 
             if (who==Guard || who==HighSeatGuard)
             {
-                Say(GuardTalk[UnityEngine.Random.Range(0, GuardTalk.Length)]);
+                // all guards draw from one talk, so a guard does not
+                // echo what his neighbour has just said
+                Say(GuardTalk.Next());
                 return true;
             }
 
             if (who==Bragi)
             {
-                // before the welcome he only greets; after it, once the duel is won, about half
-                // his talks praise the win and the rest pick from BragiTalk.
+                // before the welcome he only greets; after it he goes through BragiTalk, and once
+                // the duel is won he may praise the win in between, at even odds but never twice
+                // running.
                 bool done = Story.Key("iovvalhalladuelwon");
                 Say(!Welcomed ? "$iov_bragi_greet"
-                    : done && UnityEngine.Random.value<0.5f ? "$iov_bragi_won"
-                    : BragiTalk[UnityEngine.Random.Range(0, BragiTalk.Length)]);
+                    : done ? BragiTalk.Next("$iov_bragi_won", 0.5f)
+                    : BragiTalk.Next());
                 greeted = true;
                 return true;
             }
@@ -393,28 +395,31 @@
         private void OnEnable() { if (!all.Contains(this)) all.Add(this); }
         private void OnDisable() { all.Remove(this); }
 
-        private static readonly string[] SoulTalk = {
+        /// only for souls that were given no lines of their own.
+        private static readonly SmallTalk SoulTalk = SmallTalk.Mixed(
             "$iov_brimsoul_talk1", "$iov_brimsoul_talk2", "$iov_brimsoul_talk3",
-            "$iov_brimsoul_talk4", "$iov_brimsoul_talk5" };
-
-        private static readonly string[] ElderTalk = {
+            "$iov_brimsoul_talk4", "$iov_brimsoul_talk5");
+
+        private static readonly SmallTalk ElderTalk = SmallTalk.Mixed(
             "$iov_brimelder_talk1", "$iov_brimelder_talk2", "$iov_brimelder_talk3",
-            "$iov_brimelder_home" };
-
-        private static readonly string[] HarbourTalk = {
-            "$iov_saevar_harbour1", "$iov_saevar_harbour2" };
-
-        private static readonly string[] VillageTalk = {
-            "$iov_saevar_village1", "$iov_saevar_village2", "$iov_saevar_home" };
-
-        private static readonly string[] GuardTalk = {
-            "$iov_guard_talk1", "$iov_guard_talk2" };
-
-        private static readonly string[] BragiTalk = {
-            "$iov_bragi_talk1", "$iov_bragi_talk2", "$iov_bragi_talk3" };
-
-        private static readonly string[] OdinTalk = {
-            "$iov_odin_talk1", "$iov_odin_talk2", "$iov_odin_talk3" };
+            "$iov_brimelder_home");
+
+        /// Saevar's two lists are told as they are written, each place
+        /// going on from where it was left.
+        private static readonly SmallTalk HarbourTalk = SmallTalk.InOrder(
+            "$iov_saevar_harbour1", "$iov_saevar_harbour2");
+
+        private static readonly SmallTalk VillageTalk = SmallTalk.InOrder(
+            "$iov_saevar_village1", "$iov_saevar_village2", "$iov_saevar_home");
+
+        private static readonly SmallTalk GuardTalk = SmallTalk.Mixed(
+            "$iov_guard_talk1", "$iov_guard_talk2");
+
+        private static readonly SmallTalk BragiTalk = SmallTalk.Mixed(
+            "$iov_bragi_talk1", "$iov_bragi_talk2", "$iov_bragi_talk3");
+
+        private static readonly SmallTalk OdinTalk = SmallTalk.Mixed(
+            "$iov_odin_talk1", "$iov_odin_talk2", "$iov_odin_talk3");
 
         /// Shown as speech text above the speaker's head.
         internal void Say(string line, float seconds = 9f)
@@ -432,6 +437,84 @@
         /// </summary>
         internal float height = 2.2f;
         internal const string OdinSpokeKey = "iovodinspoke";
+
+        /// A list of idle lines and how far the talk has come in it. Every
+        /// line is said once before the list starts over.
+        private class SmallTalk
+        {
+            /// <summary>
+            /// in a mixed talk this array itself is reordered at the start of each round.
+            /// </summary>
+            private readonly string[] lines;
+            private readonly bool mixed;
+            /// <summary>
+            /// place of the next line; zero means a new round is about to begin.
+            /// </summary>
+            private int next;
+            /// <summary>
+            /// the line of the list said last, null until one has been said; a refrain does not
+            /// count.
+            /// </summary>
+            private string last;
+            /// true while the refrain is the latest thing said.
+            private bool refrained;
+
+            private SmallTalk(string[] lines, bool mixed)
+            {
+                this.lines = lines;
+                this.mixed = mixed;
+            }
+
+            /// A talk in a new random order every round.
+            internal static SmallTalk Mixed(params string[] lines) => new SmallTalk(lines, true);
+
+            /// A talk that keeps the written order, looping.
+            internal static SmallTalk InOrder(params string[] lines) => new SmallTalk(lines, false);
+
+            internal string Next()
+            {
+                // mixed here and not in the constructor: these talks are built in static
+                // initialisers, where Unity may refuse its random functions.
+                if (mixed && next==0)
+                    Mix();
+
+                last = lines[next];
+                next = (next+1) % lines.Length;
+                refrained = false;
+                return last;
+            }
+
+            /// <summary>
+            /// with the given chance says the refrain instead of the next line, but never twice
+            /// running; the refrain uses up no line of the round.
+            /// </summary>
+            internal string Next(string refrain, float chance)
+            {
+                if (refrained || UnityEngine.Random.value>=chance)
+                    return Next();
+
+                refrained = true;
+                return refrain;
+            }
+
+            private void Mix()
+            {
+                for (int i = lines.Length-1; i>0; i--)
+                    Swap(i, UnityEngine.Random.Range(0, i+1));
+
+                // a new round must not open with the line that closed the
+                // one before
+                if (lines.Length>1 && lines[0]==last)
+                    Swap(0, UnityEngine.Random.Range(1, lines.Length));
+            }
+
+            private void Swap(int one, int other)
+            {
+                string line = lines[one];
+                lines[one] = lines[other];
+                lines[other] = line;
+            }
+        }
     }
 
     /// A runestone whose text the player can read.
